An object that listens under several keys can only be unsubscribed one key and handler at a time. If one pair is forgotten, the hub keeps calling an object that is finished. Let a listener be dropped from every key in a single request, leaving other listeners alone.

The hub keeps its handlers per key of type T2, and callers add and remove EventHandler delegates under a key. Nothing works from the listener's side, so an object that subscribes under several keys has to repeat each key and delegate when it goes away. A pair it misses stays in the dictionary, and the next TriggerEvent for that key still reaches the finished object. DanceControl is an int-keyed hub that triggers DanceEvent.PreloadFinish and DanceEvent.TimePass, so one listener there could well hold both.

I add RemoveAllEventHandlers, which takes the listening object and compares it with each delegate's Target. Asking listeners to keep their own list of subscriptions would only move the bookkeeping around, and clearing whole keys would drop other objects' handlers. Each match goes through RemoveEventHandler, so dropping a key once its last handler is gone should stay in one place. The comparison is by reference, because a component being destroyed must still match itself and Unity's own equality treats destroyed objects as null.

The dictionary changes while I walk it, so I loop over a copy of the keys; each invocation list is already a separate array. A call made from inside a running handler does not cut that round short, since delegates are immutable, but later triggers skip the object. A lambda that captures locals has a compiler-made closure as its Target and is not matched, which the comment has to say. Static handlers have a null Target, so only a null argument would match them.

Take object A with handlers under keys 1 and 2, and object B with one under key 2. Today, removing only A's handler under 1 leaves A running on trigger 2. With the new method, one call for A leaves trigger 1 with no handler and trigger 2 running only B. A test should pin that down, plus a call for an object that never subscribed, which changes nothing. The header comment also needs to mention this second way of removing.

@@ -1,8 +1,9 @@
 /*
  * Event hub for a scene: the last instance to run Awake becomes the static instance, and handlers
  * are kept per key of type T2 in a dictionary owned by that instance. Callers add and remove
- * EventHandler delegates under a key. TriggerEvent converts the flag to T2, calls the
- * OnEventTrigger hook, and then invokes the combined delegate for that key.
+ * EventHandler delegates under a key, or remove all handlers of one object from every key.
+ * TriggerEvent converts the flag to T2, calls the OnEventTrigger hook, and then invokes the
+ * combined delegate for that key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,25 @@
         }
     }
 
+    /// <summary>
+    /// Removes every handler whose delegate target is the given object, under all keys. A lambda
+    /// that captures locals has its closure as target, so it must be removed by key instead.
+    /// </summary>
+    public void RemoveAllEventHandlers(object target)
+    {
+        // RemoveEventHandler changes the dictionary, so the keys are copied first.
+        foreach (T2 type in _eventHandlers.Keys.ToList())
+        {
+            foreach (System.Delegate eventHandler in _eventHandlers[type].GetInvocationList())
+            {
+                if (object.ReferenceEquals(eventHandler.Target, target))
+                {
+                    RemoveEventHandler(type, (EventHandler)eventHandler);
+                }
+            }
+        }
+    }
+
     public void TriggerEvent(object flag, params object[] args)
     {
         T2 type = flag is T2 ? (T2)flag : typeof(T2).IsEnum ? (T2)System.Enum.ToObject(typeof(T2), flag) : (T2)System.Convert.ChangeType(flag, typeof(T2));
